Callers can look up a single businessService by name, or take every service of the business entity at once, with nothing in between. Someone interested only in the services whose names begin with "Order" must list everything, and the full records and the bindings can only be fetched for the whole entity too, with one binding lookup per service. Let callers give a name pattern, using the registry's "%" wildcard, to list services, fetch their full records and find their bindings. Failures of a pattern search should mention the pattern. Existing calls must keep their results, order and messages.

The service searches here come in two widths. findService sends one name, given by the caller, and findServices sends the literal "%" so that the search is not tied to any name. The registry itself accepts a name in both cases through the same proxy call, so the limit is not in the registry. It is only that findServices hard-codes the pattern and gives the caller no way to supply one.

That limit spreads. getServicesDetail and findBindings both begin with findServices(connection), so they always work on the complete list. For the details this means a request carrying more keys than the caller cares about. For the bindings it costs more, because one binding is looked up per service, and the comment in findBinding says that the default category tModel is queried again each time. A caller who wants two services out of fifty pays for fifty of each.

One could filter on the client: call findServices and throw away what does not match. I do not want that. It still transfers the whole list, it would have to imitate the registry's own wildcard and case rules, and it needs the name of each service info, which nothing in these lines reads. The registry already does this matching, so the pattern should go there.

Another option is to tell callers to pass a pattern to findService. That method hands its name to createName as it is, so "Order%" does reach the registry, but it is a single-result lookup, and the header says such lookups throw on more than one match. It is the wrong contract for a list, and I leave it alone.

So I add three public methods next to the three existing ones: findServicesByName, getServicesDetailByName and findBindingsByName, each taking the connection and a name pattern. I prefer separate names to overloads, because the second string argument of findService and findBinding already means a service name in one and a service key in the other. A name that says ByName leaves no doubt about what the string is.

Adding these by copying would be the easy and bad route. findService and findServices already hold near-identical blocks: check the business entity info, read its key, build the category bag and a one-entry name list, call the proxy with int.MaxValue, trace and wrap any failure. A third copy would invite drift in exactly the part that has to stay equal, the scope and the filter. I move the check and key into getBusinessKey and the search into queryServices, and all three searches go through them.

The failure text is the one thing that truly differs between the copies. findService reports "Unable to fetch business service information for name: " plus the name, while findServices reports "Unable to fetch businessServices information". Both have to survive word for word, so queryServices takes the message as an argument. The pattern search passes "Unable to fetch businessServices information for name pattern: " plus the pattern, because a failed narrow search is hard to follow up if nobody knows what was asked.

The position of the business entity check matters as well. Today it runs before the try block in both methods, so "Unable to fetch businessEntity information" reaches the caller directly and is not replaced by the general message. I keep that by calling getBusinessKey outside queryServices and handing the key in. In findService the key also stays in a local, since the rest of that method probably still needs it. One internal order does change: findServices now builds the category bag before the name, as findService already does. Both steps sit inside the try block before and after, so a caller gets the same exception either way.

For the details and the bindings, the body below the first line only needs a list of service infos; where the list comes from is irrelevant to it. I therefore turn those bodies into private methods, fetchServicesDetail and collectBindings, which receive the list, and let each public method supply its own. The existing getServicesDetail and findBindings become one-line calls that still start from findServices. A failure in the search step is still raised before the shared body is entered, so it arrives with its own message.

Take an entity with the services OrderEntry, OrderStatus and Billing, all in the right category. Under the present lines findServices sends "%" and returns three infos, getServicesDetail asks for three keys, and findBindings returns three entries. There is no call that yields just the two order services. With the new methods, findServicesByName with "Order%" sends that string in the name list and gets two infos, getServicesDetailByName asks for two keys, and findBindingsByName returns two entries. findServices still sends "%" through the new constant and still returns three.

Now suppose the proxy throws during the search. Today findServices traces it and throws "Unable to fetch businessServices information", and afterwards it does precisely the same. The pattern search for "Order%" throws "Unable to fetch businessServices information for name pattern: Order%". If the search succeeds but the detail request fails, getServicesDetailByName uses that same text, which is why the message is a parameter there too.

A pattern that matches nothing is an ordinary outcome, not an error. The detail path ends with the empty Vector that its closing comment describes, and the binding path starts from a fresh Vector and has nothing to add to it. A pattern without any "%" is passed on as written, and the registry decides what it matches, just as it does for the name given to findService. I do no escaping or rewriting, and the doc comment says the pattern goes through unchanged.

The existing public signatures have to stay, because Inquiry calls findServices, findService, getServicesDetail, findBindings and findBinding with its connection and, for two of them, a string. All five keep their parameters and return types. Giving Inquiry its own pattern methods is a sensible follow-up, but it is a separate decision and nothing here depends on it. The header, the category bag comment and the remark in findBinding about repeated tModel lookups name the methods involved, so they have to mention the new ones.

A test should use a stub proxy that records its arguments. It should pin that findServices sends "%" and findServicesByName sends the caller's pattern, both with the same business key and category bag, and that the bindings follow the order of the matched services. It should also pin the three search failure messages, the unwrapped business entity message, and that no detail request goes out when a pattern matches nothing.

@@ -3,7 +3,9 @@
  * the connection's business entity. Service searches are scoped by the business key from the
  * inquiry proxy and filtered by a two-entry category bag. findServices feeds getServicesDetail,
  * which fetches full service records in one call, and findBindings, which looks up one binding per
- * service filtered by the default category tModel key. Registry failures are traced and rethrown
+ * service filtered by the default category tModel key. findServicesByName, getServicesDetailByName
+ * and findBindingsByName do the same for only the services whose name matches a pattern. Registry
+ * failures are traced and rethrown
  * as UDDIInquiryException; single-result lookups return null on no match and throw on more than
  * one.
  */
@@ -21,8 +23,13 @@
 	{
 		
         /// <summary>
+        /// Name pattern for a search that is not limited to particular service names.
+        /// </summary>
+        private const string ANY_SERVICE_NAME = "%";//$NON-NLS-1$
+
+        /// <summary>
         /// Builds the categoryBag that every businessService search in this class filters on, so
-        /// findService and findServices match the same set of services.
+        /// findService, findServices and findServicesByName match within the same set of services.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
         static private java.util.Vector computeBusinessServiceCategoryBag(Connection connection)
@@ -38,56 +45,67 @@
             categories.addElement( wsdlEntityTypeReference);
             return categories;
 		} //End of method: java.util.Vector computeBusinessServiceCategoryBag(Connection)
-      
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
-        [com.ms.vjsharp.cor.JavaFlags(8)]
-        public static com.quavanex.uddiitf.IServiceInfo findService(Connection connection, string serviceName)
-		{
-            // The business key scopes the search to this business entity, so without published
-            // business entity info there is nothing to search and the call fails at once.
+
+        /// <summary>
+        /// Returns the business key that scopes every service search. Without published business
+        /// entity info there is nothing to search and the call fails at once.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        static private string getBusinessKey(Connection connection)
+		{
             if (connection.getInquiryProxy().getBusinessEntityInfo() == null) 
             {
                 throw new UDDIInquiryException("Unable to fetch businessEntity information");
             }/*end if*/
-            string businessKey;
-            businessKey = connection.getInquiryProxy().getBusinessEntityInfo().getBusinessKey();
-            
-            java.util.Vector serviceInfos = new java.util.Vector(0);
-            
+            return connection.getInquiryProxy().getBusinessEntityInfo().getBusinessKey();
+		} //End of method: string getBusinessKey(Connection)
+
+        /// <summary>
+        /// Runs the one businessService search behind findService, findServices and
+        /// findServicesByName. serviceName may be a plain name or a pattern with "%".
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        static private java.util.Vector queryServices(Connection connection, string businessKey, string serviceName, string failureMessage)
+		{
             // Any failure inside this block, including one from computing the category bag, is
-            // traced and replaced by a UDDIInquiryException that names the service, so callers see
-            // one exception type.
+            // traced and replaced by a UDDIInquiryException with the caller's message, so callers
+            // see one exception type.
             try 
             {
-                System.Collections.IList unused = null;
+                //Compute categoryBag
                 java.util.Vector categories;
                 categories = computeBusinessServiceCategoryBag(connection);
                 
-                //Compute categoryBag
-                com.quavanex.uddiitf.UddiFactory factory;
-                factory = connection.getFactory();
-                com.quavanex.uddiitf.IName uddiName;
                 // The name list holds this single name; the second createName argument is passed
                 // as null.
-                uddiName = factory.createName(serviceName, null);
                 java.util.Vector serviceName_list = new java.util.Vector(1);
-                serviceName_list.addElement(uddiName );
+                serviceName_list.addElement(connection.getFactory().createName(serviceName, null));
                 
-                //Find the businessService
+                //Find the businessServices
                 com.quavanex.uddiitf.IServiceList serviceList;
                 // The two null arguments and int.MaxValue are passed unchanged to the proxy's
                 // findService together with the business key, names and category bag.
                 serviceList = connection.getProxy().findService(businessKey, serviceName_list, categories, null, null, int.MaxValue);
-                serviceInfos = serviceList.getServiceInfos();
-
+                return serviceList.getServiceInfos();
             }
             catch (System.Exception exception) 
             {
                 java.lang.Throwable th;
                 th=ThrowableWrapper.wrapThrowable(exception);
                 TraceUtils.traceException(Utils.getTrace(), th);
-                throw new UDDIInquiryException("Unable to fetch business service information for name: " + serviceName);
+                throw new UDDIInquiryException(failureMessage);
             }/*end try-catch*/
+		} //End of method: java.util.Vector queryServices(Connection, string, string, string)
+      
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        [com.ms.vjsharp.cor.JavaFlags(8)]
+        public static com.quavanex.uddiitf.IServiceInfo findService(Connection connection, string serviceName)
+		{
+            string businessKey;
+            businessKey = getBusinessKey(connection);
+            
+            java.util.Vector serviceInfos;
+            serviceInfos = queryServices(connection, businessKey, serviceName, "Unable to fetch business service information for name: " + serviceName);
             
             com.quavanex.uddiitf.IServiceInfo found;
             found = null;
@@ -113,41 +131,18 @@
         [com.ms.vjsharp.cor.JavaFlags(8)]
         public static java.util.Vector findServices(Connection connection)
 		{
-            if (connection.getInquiryProxy().getBusinessEntityInfo() == null) 
-            {
-                throw new UDDIInquiryException("Unable to fetch businessEntity information");
-            }/*end if*/
-            string businessKey;
-            businessKey = connection.getInquiryProxy().getBusinessEntityInfo().getBusinessKey();
-            
-            java.util.Vector serviceInfos = new java.util.Vector(0);
-            
-            try 
-            {
-                //Compute categories
-                java.util.Vector serviceName_list = new java.util.Vector(1);
-                // "%" is passed as the name instead of a specific service name, so the search is
-                // not tied to one name; the business key and category bag still apply.
-                serviceName_list.addElement(connection.getFactory().createName("%", null));//$NON-NLS-1$
-                
-                //Compute categoryBag
-                java.util.Vector categories;
-                categories = computeBusinessServiceCategoryBag(connection);
-                
-                //Find the businessService
-                com.quavanex.uddiitf.IServiceList serviceList;
-                serviceList = connection.getProxy().findService(businessKey, serviceName_list, categories, null, null, int.MaxValue);
-                serviceInfos = serviceList.getServiceInfos();
-            }
-            catch (System.Exception exception) 
-            {
-                java.lang.Throwable th;
-                th=ThrowableWrapper.wrapThrowable(exception);
-                TraceUtils.traceException(Utils.getTrace(), th);
-                throw new UDDIInquiryException("Unable to fetch businessServices information");
-            }/*end try-catch*/
-            return serviceInfos;
+            return queryServices(connection, getBusinessKey(connection), ANY_SERVICE_NAME, "Unable to fetch businessServices information");
 		} //End of method: java.util.Vector findServices(Connection)
+		/// <summary>
+		/// Same search as findServices, limited to the services whose name matches namePattern. The
+		/// pattern goes to the registry unchanged; "%" is the registry's wildcard.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        [com.ms.vjsharp.cor.JavaFlags(8)]
+        public static java.util.Vector findServicesByName(Connection connection, string namePattern)
+		{
+            return queryServices(connection, getBusinessKey(connection), namePattern, "Unable to fetch businessServices information for name pattern: " + namePattern);
+		} //End of method: java.util.Vector findServicesByName(Connection, string)
 		/// <summary>
 		/// Returns the full businessService records for every service findServices reports; an
 		/// exception from findServices passes through unchanged because that call is outside the
@@ -157,7 +152,25 @@
         [com.ms.vjsharp.cor.JavaFlags(8)]
         public static java.util.Vector getServicesDetail(Connection connection)
 		{
-            java.util.Vector serviceInfos = findServices(connection);
+            return fetchServicesDetail(connection, findServices(connection), "Unable to fetch businessServices information");
+		} //End of method: java.util.Vector getServicesDetail(Connection)
+		/// <summary>
+		/// Returns the full businessService records for only the services that findServicesByName
+		/// reports for namePattern.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        [com.ms.vjsharp.cor.JavaFlags(8)]
+        public static java.util.Vector getServicesDetailByName(Connection connection, string namePattern)
+		{
+            return fetchServicesDetail(connection, findServicesByName(connection, namePattern), "Unable to fetch businessServices information for name pattern: " + namePattern);
+		} //End of method: java.util.Vector getServicesDetailByName(Connection, string)
+		/// <summary>
+		/// Fetches the full records of the given serviceInfos; a registry failure is reported with
+		/// failureMessage.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        static private java.util.Vector fetchServicesDetail(Connection connection, java.util.Vector serviceInfos, string failureMessage)
+		{
             
             //Traverse list to extract serviceKeys
             java.util.Vector serviceKeys = new java.util.Vector(serviceInfos.size());
@@ -189,12 +202,12 @@
                     java.lang.Throwable th;
                     th=ThrowableWrapper.wrapThrowable(exception);
                     TraceUtils.traceException(Utils.getTrace(), th);
-                    throw new UDDIInquiryException("Unable to fetch businessServices information");
+                    throw new UDDIInquiryException(failureMessage);
                 }/*end try-catch*/
             }/*end if*/
             // When no services were found this is the empty Vector created above, not null.
             return serviceInfoDetails;
-		} //End of method: java.util.Vector getServicesDetail(Connection)
+		} //End of method: java.util.Vector fetchServicesDetail(Connection, java.util.Vector, string)
       
 		/// <summary>
 		/// Looks up the bindingTemplate of one service, filtered by the key of the default category
@@ -206,8 +219,8 @@
 		{
             //Compute categories
             string tModelKey;
-            // The default category tModel is queried again on every call, so findBindings repeats
-            // this lookup once per service.
+            // The default category tModel is queried again on every call, so findBindings and
+            // findBindingsByName repeat this lookup once per service.
             tModelKey =  TModelInquiry.findDefaultCategoryTModelInfo(connection).getTModelKey();
             
             // Without the category key the binding search would have no tModel filter, so a
@@ -263,8 +276,24 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
         public static java.util.Vector findBindings(Connection connection)
 		{
-            
-            java.util.Vector serviceInfos = findServices(connection);
+            return collectBindings(connection, findServices(connection));
+		} //End of method: java.util.Vector findBindings(Connection)
+		/// <summary>
+		/// Like findBindings, but with one entry per service that findServicesByName reports for
+		/// namePattern, in that order; services it leaves out cost no binding lookup.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(8)]
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        public static java.util.Vector findBindingsByName(Connection connection, string namePattern)
+		{
+            return collectBindings(connection, findServicesByName(connection, namePattern));
+		} //End of method: java.util.Vector findBindingsByName(Connection, string)
+		/// <summary>
+		/// Looks up the binding of each given serviceInfo, keeping their order.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/uddi/UDDIInquiryException;")]
+        static private java.util.Vector collectBindings(Connection connection, java.util.Vector serviceInfos)
+		{
             
             com.quavanex.uddiitf.IServiceInfo serviceInfo;
             java.util.Vector bindingTemplates = new java.util.Vector();
@@ -278,7 +307,7 @@
             }/*end for*/
             
             return bindingTemplates;
-		} //End of method: java.util.Vector findBindings(Connection)
+		} //End of method: java.util.Vector collectBindings(Connection, java.util.Vector)
       /// <summary>
       /// ObjectImpl.clone is called first and its return value is not used; the copy returned is
       /// the shallow field copy from base.MemberwiseClone.
